Every successful decode, including partial ones that stop inside a record body, is pushed into the collector found in the context's RetryPolicy. Callers that only care about some records, for example completed ones, cannot narrow this today. They should be able to choose which decoded results get recorded. Decoding, the returned state and logging must stay as they are, and existing callers must see no difference.

Today the handler built by CreateResponseHandler joins the carried-over ThirdBytes with the new input and decodes them through DecodeRecord. It then hands the result to LogResult. On success, LogResult calls workingContext.AddEntry(data) without any condition, and only afterwards checks for HandshakeStatus.Completed to decide whether to log. The collector therefore receives every intermediate state, including PartialBody states that exist only to carry a header into the next call. Nothing lets a caller say which of those states belong in the collector.

I want to add an overload that takes an optional System.Func<HandshakeParameters, bool> entryFilter. The existing two-argument CreateResponseHandler delegates to it with null, and a null filter means "accept everything", so current callers behave exactly as now. The argument checks move into the three-argument form. The two-argument call still reaches them first, so the ArgumentNullException cases and their messages stay the same. I considered hard-wiring a "completed only" rule, or reusing the existing Completed check. That would silently change what the collector holds for everyone. A predicate keeps the default intact and covers other selections too.

The filter governs only AddEntry. The verbose logging of completed records stays outside it, so logging output is unchanged whether or not a filter rejects the record. The filter does not touch stateUpdateF either, so the next state still comes from the decode result. A rejected PartialBody state is therefore still carried forward and its header still reaches the next DecodeRecord call. Errors never reach the filter, because the logNone branch ignores them. The empty-input shortcut returns before LogResult and never reaches the collector, so the filter does not apply there. If the filter throws, the exception propagates out of the handler like any other failure inside LogResult. I pass the filter into LogResult as an extra parameter rather than storing it anywhere, since the handler lambda already captures what it needs. The class summary says successful results are recorded in the collector, so I amend it to mention the optional narrowing. I also reword the comment above the AddEntry call.

Take a decode that stops inside a body, so the returned state has Status PartialBody. The filter is p => p.Status == HandshakeStatus.Completed. Today that state is added to the collector and returned as the next state. With the filter it is still returned as the next state, but it is not added. A later call that completes the record produces a Completed state. It is added and logged at verbose level with its SecondBytes, just as before. With no filter, both states are added, the same as the present behaviour.

A test should check four things. First, the two-argument form still adds every successful result. Second, a rejecting filter leaves the collector untouched while the returned ResultBox and next state are unchanged. Third, completed records are still logged when the filter rejects them. Fourth, a null stream or logWriter still throws through either overload.

@@ -2,11 +2,20 @@
 /// Builds a step that decodes handshake records from incoming bytes and carries the bytes left over
 /// from the previous step in its state. Each call joins the previous state's ThirdBytes with the
 /// new input and decodes them through the handshake factory, using the collector found in the
-/// context's RetryPolicy. Successful results are recorded in that collector, and the decoded
-/// parameters are returned as the next state.
+/// context's RetryPolicy. Successful results (optionally narrowed by a filter) are recorded in
+/// that collector, and the decoded parameters are returned as the next state.
 /// </summary>
 internal static class ResponseProcessor {
     public static System.Func<Segment<byte>, HandshakeParameters, IExecutionContext, System.Threading.Tasks.Task<ResultBox<HandshakeParameters, Tls13Result<HandshakeParameters>>>> CreateResponseHandler(IHandshakeFactory stream, ILogSink logWriter) {
+        return ResponseProcessor.CreateResponseHandler(stream, logWriter, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but only successful results accepted by
+    /// <paramref name="entryFilter"/> are added to the collector. A null filter accepts every
+    /// result. Decoding, the returned state and logging are not affected by the filter.
+    /// </summary>
+    public static System.Func<Segment<byte>, HandshakeParameters, IExecutionContext, System.Threading.Tasks.Task<ResultBox<HandshakeParameters, Tls13Result<HandshakeParameters>>>> CreateResponseHandler(IHandshakeFactory stream, ILogSink logWriter, System.Func<HandshakeParameters, bool> entryFilter) {
         if (stream == null) {
             throw new System.ArgumentNullException(StringLookup.GetString(61121));
         }
@@ -30,7 +39,7 @@
             // The stored header is passed only when the previous decode stopped inside a body;
             // otherwise the decoder gets an empty option.
             var stateResult = stream.DecodeRecord(packetData, stateUpdate.Status == HandshakeStatus.PartialBody ? stateUpdate.Messages : Option<RecordHeader>.Empty, workingState.Roots, workingState.Context);
-            ResponseProcessor.LogResult(stateResult, (EntryCollector)(object)ctx.RetryPolicy, logWriter);
+            ResponseProcessor.LogResult(stateResult, (EntryCollector)(object)ctx.RetryPolicy, logWriter, entryFilter);
             // On a decode error the next state resets to the default, while the error itself is
             // still returned.
             var stateUpdateF = stateResult.Match<HandshakeParameters>(_ => HandshakeParameters.Default, state => state);
@@ -38,14 +47,17 @@
         });
     }
 
-    private static void LogResult(Tls13Result<HandshakeParameters> protoState, EntryCollector preState, ILogSink logWriter) {
+    private static void LogResult(Tls13Result<HandshakeParameters> protoState, EntryCollector preState, ILogSink logWriter, System.Func<HandshakeParameters, bool> entryFilter) {
         System.Action<Tls13Error> logNone = _ => { };
 
         var workingContext = preState;
-        // Every successful result is added to the collector; only completed ones are also logged
-        // at verbose level, with their SecondBytes.
+        // Every successful result accepted by the filter (or every one, without a filter) is added
+        // to the collector; only completed ones are also logged at verbose level, with their
+        // SecondBytes, whether or not the filter accepts them.
         System.Action<HandshakeParameters> logVerboseOrNothingFn = data => {
-            workingContext.AddEntry(data);
+            if (entryFilter == null || entryFilter(data)) {
+                workingContext.AddEntry(data);
+            }
             if (data.Status == HandshakeStatus.Completed) {
                 ResponseProcessor.LogVerbose(logWriter, data);
             }
